The handoff tests only ever move the beast from one client to another, with the host looking on. The host taking over a client's beast is never exercised, though hit forwarding, stagger carrying and jump easing all have to work there too. The checks are also narrow: health is read on the new owner alone, the new owner never holds any stagger beforehand, and the eased visual is compared only with its own transform. Run every handoff test over both routes, and cover several hits in flight, a beast that returns to its first owner, and the final shown position.

The three handoff tests all start from Trio, which hands back a host h and two clients a and b, with the beast spawned by a. Each test then calls HandOver(a, b, id). The route is therefore always client to client, and the host is always the peer that is neither the old owner nor the new one. Nothing here covers a client's beast passing to the host.

That route matters because the host sits in a different place. When b takes over, the news of the new owner probably travels from a through the host to b, and a forwarded hit takes the same road. When the host takes over, the new owner is the peer the other two are connected to, and the one left watching is a client. Code that forwards a hit, carries stagger or eases a jump could easily handle one arrangement and miss the other.

I could copy each test and swap the letters, but h, a and b say who the peers are and not what they do, so every body would need rereading to see which peer attacks and which one watches. The tests really care about roles: the present owner, the one who takes over, and the one left out. So I let Trio take a toHost flag and return owner, heir and other. With false, heir is the second client and other is the host, which is exactly today's arrangement. With true, the two are exchanged.

With the roles settled in one place, each test body reads the same for both routes, and a Theory with two InlineData rows runs it twice. Xunit is already imported, so this needs nothing new. The existing test names stay, and the false row keeps the scenario each of them has now, so no present coverage is lost.

Take the forwarding test. At present the host hits its copy for 10 while it still sees a as the owner, and b is expected to show 50, which means the beast starts at 60. Under the new lines the false row does the same thing. The true row has the second client strike for 10 while the first client has already written the host as the new owner on its own ZDO. The hit goes to the old owner, has to be passed on to the host, and the expected health is again 50.

Reading health on b alone is also thin. If the result reached the new owner but some other copy kept an old value, the test would still pass. I check all three peers through a small helper, AssertHealthEverywhere. This relies on health syncing to the non-owners within the one second run. I expect it to, since the ease test lets only 0.2 seconds pass before the new owner moves the beast, but it is the assumption to look at first if a row fails on a copy that isn't the heir's.

One hit in flight cannot show whether forwarding works for more than the first. Two hits sent before the news arrives, one of 10 and one of 5, should leave 45. If only the first were passed on the result would be 50, if only the second 55, and if the first landed twice 35. The two different amounts make those failures distinguishable. I keep both hits on the peer that still sees the old owner, because a hit from the old owner itself is addressed to the heir and raises a different question.

The stagger test has a subtler gap. It hits for 10 on the owner, hands over, and expects 10 in m_staggerDamage on b. But b has never owned the beast, so its own value is presumably zero before the handover. Setting the carried value and adding it to what is already there then give the same answer, and the test cannot tell them apart.

A return trip can. The owner takes 6, the heir takes over and should hold 6, then the heir takes 4 more and should hand back 10. The first owner's copy has probably kept its old 6 in the meantime. Replacing that with the carried amount gives 10, adding to it gives 16, and ignoring the carried amount leaves 6. Only the first is right, so the expected value separates all three.

I choose 6 and 4 deliberately so that the total does not go past 10. The existing test already shows a build-up of 10 being held and read back exactly after a second, whereas a larger sum might reach whatever threshold makes the beast stagger, and that could well reset the value. Both numbers and their sum are exact as floats, so a plain equality check remains fair. I check the 6 on the heir halfway as well, so that a failure says which of the two handovers went wrong.

The ease test moves the beast 2 m on the new owner and watches the host's copy. After 11 seconds it asserts that the visual's local position is zero. That says the visual sits on its own transform, but not that the transform is where the owner has the beast. A copy that stopped halfway would satisfy it. I keep that assertion and add one that the watcher's transform lies within 0.1 m of the heir's. I use a tolerance because position syncing probably approaches its target gradually, and 0.1 is small against the 2 m move.

For the true row the watcher is the second client, so it must have learnt of the new owner within the existing 0.2 second run. That is the same path, first client to host to second client, that the news already has to travel today before b can move the beast as its owner. I therefore leave that time alone, along with the limit of 50 frames and the requirement that the visual be offset by more than 0.1 once the jump arrives.

Some comments become untrue once the roles vary. The header says that HandOver writes into a's ZDO and describes the host and client b as the onlookers, the forwarding test says the host still sees a as the owner, and the ease loop speaks of the host's copy. I reword these in terms of roles. HandOver already takes its two worlds as parameters, so it serves the return trip unchanged, as does its own summary about other peers learning of the owner only after a sync.

I leave Duel out of this. Its role in the header is a host that owns a beast and a client that hits it, with no change of owner, so the question of who takes over does not arise there. The feature switches also stay as they are, each turned on around its test through With. What the handoff tests should pin down afterwards is that a hit lands once for everybody, that stagger follows the beast there and back, and that an eased copy ends where the new owner has it, whichever peer that is.

@@ -2,8 +2,10 @@
  * Tests fight networking: the census reports that time hits and stagger, a lane that sends a hit
  * ahead of queued world updates, and the handoff features that forward hits, carry stagger and
  * ease the visible jump when a beast changes owner. Duel has a host own a beast that a client then
- * hits through its own copy. Trio has client a own a beast that the host and client b also see,
- * and HandOver moves it by writing the new owner into a's ZDO.
+ * hits through its own copy. Trio has a client own a beast that the host and a second client also
+ * see, and settles which of those two takes it over (the heir) and which only watches (the other).
+ * HandOver moves the beast by writing the new owner into the present owner's ZDO. Every handoff
+ * test runs over both routes, client to client and client to host.
  */
 using System;
 using System.Collections;
@@ -100,15 +102,18 @@
             Assert.Equal(55f, Find<Character>(host, beast.GetZDOID()).GetHealth());
         }
 
-        // A host and two clients, and a beast the first client owns, seen by all three.
-        private static ZDOID Trio(out World h, out World a, out World b)
-        {
-            h = World.StartHost();
-            a = World.StartClient(h, "a");
-            b = World.StartClient(h, "b");
-            World.Run(1f);
-            // Spawned by a, so a owns it.
-            ZDOID id = Id(Spawn<Character>(a, "Beast", new Vector3(3f, 0f, 3f)));
+        // A host and two clients, and a beast the first client owns, seen by all three. The heir is
+        // the second client or, with toHost, the host; other is the one of the two left watching.
+        private static ZDOID Trio(bool toHost, out World owner, out World heir, out World other)
+        {
+            World host = World.StartHost();
+            owner = World.StartClient(host, "a");
+            World second = World.StartClient(host, "b");
+            heir = toHost ? host : second;
+            other = toHost ? second : host;
+            World.Run(1f);
+            // Spawned by the first client, so that client owns it.
+            ZDOID id = Id(Spawn<Character>(owner, "Beast", new Vector3(3f, 0f, 3f)));
             World.Run(1f);
             return id;
         }
@@ -119,40 +124,90 @@
         /// </summary>
         private static void HandOver(World from, World to, ZDOID id) => Zdo(from, id).SetOwner(to.Net.GetUID());
 
-        [Fact]
-        public void HandoffForwardsAHitThatReachesTheOldOwner() => With(FightHandoff.ConfigForwardHits, true, () =>
-        {
-            ZDOID id = Trio(out World h, out World a, out World b);
-            HandOver(a, b, id);
-            // The host still sees a as the owner.
-            Find<Character>(h, id).Damage(Hit(h, 10f, 0f));
-            World.Run(1f);
-            Assert.Equal(50f, Find<Character>(b, id).GetHealth());
-        });
-
-        [Fact]
-        public void HandoffCarriesTheStaggerBuildUp() => With(FightHandoff.ConfigCarryState, true, () =>
-        {
-            ZDOID id = Trio(out World h, out World a, out World b);
-            Find<Character>(a, id).Damage(Hit(a, 10f, 0f));
-            // The 10-point hit lands while a still owns the beast; after the handover b must hold
-            // the same 10 in m_staggerDamage.
-            HandOver(a, b, id);
-            World.Run(1f);
-            Assert.Equal(10f, (float)Private(typeof(Character), "m_staggerDamage", Find<Character>(b, id)));
-        });
-
-        [Fact]
-        public void HandoffEasesTheShownJumpAndVerifiesItEndsInPlace() => With(FightHandoff.ConfigEase, true, () => With(FightHandoff.ConfigVerifyEase, true, () =>
-        {
-            ZDOID id = Trio(out World h, out World a, out World b);
-            HandOver(a, b, id);
+        // Reads each peer's own copy, so a result that stays with the new owner alone fails too.
+        private static void AssertHealthEverywhere(float expected, ZDOID id, params World[] worlds)
+        {
+            foreach (World world in worlds)
+                Assert.Equal(expected, Find<Character>(world, id).GetHealth());
+        }
+
+        private static float StaggerOf(World world, ZDOID id) =>
+            (float)Private(typeof(Character), "m_staggerDamage", Find<Character>(world, id));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoffForwardsAHitThatReachesTheOldOwner(bool toHost) => With(FightHandoff.ConfigForwardHits, true, () =>
+        {
+            ZDOID id = Trio(toHost, out World owner, out World heir, out World other);
+            HandOver(owner, heir, id);
+            // The other peer still sees the first client as the owner.
+            Find<Character>(other, id).Damage(Hit(other, 10f, 0f));
+            World.Run(1f);
+            AssertHealthEverywhere(50f, id, owner, heir, other);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoffForwardsEveryHitStillOnItsWay(bool toHost) => With(FightHandoff.ConfigForwardHits, true, () =>
+        {
+            ZDOID id = Trio(toHost, out World owner, out World heir, out World other);
+            HandOver(owner, heir, id);
+            // Both leave before the new owner is known. The amounts differ, so the health left
+            // tells which hit was lost or landed twice.
+            Find<Character>(other, id).Damage(Hit(other, 10f, 0f));
+            Find<Character>(other, id).Damage(Hit(other, 5f, 0f));
+            World.Run(1f);
+            AssertHealthEverywhere(45f, id, owner, heir, other);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoffCarriesTheStaggerBuildUp(bool toHost) => With(FightHandoff.ConfigCarryState, true, () =>
+        {
+            ZDOID id = Trio(toHost, out World owner, out World heir, out _);
+            Find<Character>(owner, id).Damage(Hit(owner, 10f, 0f));
+            // The 10-point hit lands before the beast changes owner; after the handover the heir
+            // must hold the same 10 in m_staggerDamage.
+            HandOver(owner, heir, id);
+            World.Run(1f);
+            Assert.Equal(10f, StaggerOf(heir, id));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoffBackToTheFirstOwnerReplacesItsOldStagger(bool toHost) => With(FightHandoff.ConfigCarryState, true, () =>
+        {
+            ZDOID id = Trio(toHost, out World owner, out World heir, out _);
+            Find<Character>(owner, id).Damage(Hit(owner, 6f, 0f));
+            HandOver(owner, heir, id);
+            World.Run(1f);
+            Assert.Equal(6f, StaggerOf(heir, id));
+            Find<Character>(heir, id).Damage(Hit(heir, 4f, 0f));
+            HandOver(heir, owner, id);
+            World.Run(1f);
+            // 16 would mean the carried 10 was added to the 6 from the first ownership, and 6 that
+            // it was ignored.
+            Assert.Equal(10f, StaggerOf(owner, id));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoffEasesTheShownJumpAndVerifiesItEndsInPlace(bool toHost) => With(FightHandoff.ConfigEase, true, () => With(FightHandoff.ConfigVerifyEase, true, () =>
+        {
+            ZDOID id = Trio(toHost, out World owner, out World heir, out World other);
+            HandOver(owner, heir, id);
             World.Run(0.2f);
-            Character seen = Find<Character>(h, id);
+            Character seen = Find<Character>(other, id);
             Vector3 was = seen.transform.position;
             // The new owner has the beast 2 m away from where the others draw it.
-            Find<Character>(b, id).transform.position += new Vector3(2f, 0f, 0f);
-            // Up to 50 frames, until the host's copy moves because the new position has arrived.
+            Character owned = Find<Character>(heir, id);
+            owned.transform.position += new Vector3(2f, 0f, 0f);
+            // Up to 50 frames, until the watched copy moves because the new position has arrived.
             for (int i = 0; i < 50 && seen.transform.position == was; i++)
                 World.Frame();
             // The visual is offset from the moved transform, so the jump is drawn gradually.
@@ -160,6 +215,8 @@
             World.Run(11f);
             // After 11 s the offset is gone and the visual sits back on the transform.
             Assert.Equal(Vector3.zero, seen.m_visual.transform.localPosition);
+            // And that transform is where the new owner has the beast, not somewhere on the way.
+            Assert.True((seen.transform.position - owned.transform.position).magnitude < 0.1f);
             // At least one verify line must report a non-zero count ending in place.
             Assert.Contains(LogLines("Ease verify: ended in place "), l => !l.Contains("ended in place 0,"));
         }));
